The latest-videos list gets confused when the user pulls to refresh. If the first load comes back empty, a later refresh that returns a full page still shows the loading footer but never loads more. Each reload also stacks another scroll handler on the list. A refresh and a page load can run at the same time, and a reply for the old list can be added to the new one. A failed refresh shows no message, and a refresh that finds a full page of newer videos can leave a gap. Refreshing and paging should agree on one list state.

Today the first page is loaded by InitRecyclerView, and that method does far more than load. When the reply succeeds it builds a new LinearLayoutManager. It creates a new OnScrollListener, subscribes Onscrolllistener_LoadMoreEvent to it, adds it to the RecyclerView, sets the layout manager, builds a new VideoListAdapter and sets nomore only when the page is short. The same method runs from OnActivityCreated and again from SwipeRefreshLayout_Refresh whenever mVideos is empty. So a reload repeats all of that one-time setup.

The first consequence is the stacked scroll listener. Say the first call succeeds with an empty list. A pull-to-refresh then takes the empty branch and calls InitRecyclerView a second time. That call adds a second OnScrollListener whose LoadMoreEvent also reaches the handler. The loadingmore check hides the duplicate fetch, but every scroll now runs the handler twice, and each reload adds one more listener.

The second consequence is worse. Nothing ever sets nomore back to false. Take that empty first page: nomore becomes true because 0 is less than 10. The user refreshes, and this time GetVideos(1) returns 10 videos. The else branch sets adapter.SetShowProgress to true, so the footer spinner appears. But nomore is still true, so Onscrolllistener_LoadMoreEvent returns at once, forever. The spinner never goes away and page two never loads. loadingmore has the same problem in a milder form. If a page load is in flight during a reload, its reply still calls adapter.addItems, and adapter by then is the new one. Items fetched with a cursor from the old list end up appended to the new list.

Third, nothing keeps the two directions apart. A refresh can start while a page load is running, and a page load can start while a refresh is running. FetchNewComes also reads mVideos[0]._id on the thread-pool thread, and the page load reads mVideos[mVideos.Count - 2]._id there too. So both read a field the UI thread may replace at that moment. Fourth, FetchNewComes simply ignores a reply whose success is false. The indicator stops and the user learns nothing, while the other two paths show data.message. Fifth, the top insert has no notion of a full page. A short page of fewer than 10 ends paging at the bottom. A GT reply of 10 probably means more videos exist between those 10 and the old first item than one reply holds. Inserting them leaves a silent gap in the middle of the list.

My plan is to split one-time setup from loading. A new SetupRecyclerView attaches the layout manager and the scroll listener, and returns early once a listReady flag is set. OnCreateView resets that flag, because a new view brings a new RecyclerView that needs its own listener. Loading becomes LoadFirstPage, which only fetches and reports. On success it hands the videos to ShowFirstPage. That method calls SetupRecyclerView and swaps in a fresh adapter. It sets nomore from the page size every time, so it can also become false again, and it resets loadingmore. The footer rule stays as it was: short page, no footer; full page, footer. I rename InitRecyclerView because the old name now describes the wrong thing. It is private, so nothing outside depends on it. The one caller, MainActivity, only constructs the fragment with new VideoLatest(), and that stays the same.

I do consider keeping InitRecyclerView as it is and clearing the scroll listeners before adding one. That fixes the duplicate listener but not the stale nomore. It also leaves adapter creation and list wiring tangled together. A swap of the adapter is the natural point to reset paging state, so that is where I put it.

For stale replies I add an integer generation. ShowFirstPage bumps it on the UI thread each time a new list is installed. Onscrolllistener_LoadMoreEvent captures the value when it starts and drops a reply whose generation no longer matches. Its finally block also resets loadingmore only when the generation still matches. That matters. ShowFirstPage already sets loadingmore to false for the new list, so a new page load may start at once. Without the check, the old request finishing later would clear the flag out from under the new one and allow two overlapping loads. FetchNewComes captures the generation as well, so newer items found for an old list are not inserted into a reloaded one.

For overlap I add a refreshing flag. FetchNewComes and LoadFirstPage set it before they queue work. The finally block of each clears it on the UI thread. Onscrolllistener_LoadMoreEvent returns early while it is set. SwipeRefreshLayout_Refresh returns early too, so a second swipe during a refresh starts nothing new. The indicator the swipe turned on is still cleared by the running request, because LoadFirstPage's finally now sets swipeRefreshLayout.Refreshing to false as well as hiding progressBar. Both cursors are now read on the UI thread before the work is queued: mVideos[0]._id in FetchNewComes and mVideos[mVideos.Count - 2]._id in the page load. The background thread only sends a value that was already read. The index rule itself is unchanged. With 10 videos loaded the cursor is still mVideos[8], and the comment moves with it.

The full-page case in FetchNewComes hands over to LoadFirstPage, and this needs care with ordering. The success lambda and the finally lambda are posted to the UI thread one after the other, from the same closure. If the success lambda starts a reload and the finally lambda then clears refreshing, the reload would run unguarded. So a local reloading flag is set in the success lambda, and the finally lambda returns early when it sees it. That leaves refreshing and the swipe indicator to the reload, whose own finally clears both. The same ordering makes the read of that shared local safe: both lambdas run on the UI thread in the order they were posted.

The failure reply in FetchNewComes now shows data.message in a Toast, like the page load does. The catch blocks stay as they are. The ChocoBar for a failed first load stays too. The short-reply path of FetchNewComes is unchanged: InsertItems at position 0 and SmoothScrollToPosition(0), exactly as now.

Some edge cases. If Activity is null when a finally runs, refreshing may stay true. But the fragment is detached then, and the next LoadFirstPage from OnActivityCreated sets and clears it again. The page load still cannot read index Count - 2 of a list shorter than two. Any page shorter than 10 sets nomore, and the new guard also needs adapter to exist. The header comment at the top describes InitRecyclerView setting up the layout manager, listener and adapter on every load. That becomes false, so I rewrite it to describe the new split, the refreshing guard and the dropped stale replies. The OnActivityCreated comment about waiting for the activity stays true as written.

Here are the two examples under the new code. An empty first page followed by a refresh returning 10 videos: ShowFirstPage sets nomore to false and shows the footer. The next scroll calls GetVideosLT with the id of the ninth item, and only one scroll listener exists. And a refresh whose GT reply holds 10 videos: instead of 10 items inserted above a possible gap, the list reloads from page one with fresh paging state.

A test should pin down four things. There is one LoadMoreEvent per scroll after any number of reloads. nomore goes from true back to false when a reload brings a full page. A page-load reply that arrives after a reload neither adds items nor clears loadingmore. And a GT reply of 10 triggers a reload, while a reply of fewer than 10 is inserted at the top.

@@ -1,11 +1,13 @@
 /*
- * A fragment that lists the latest videos with paging in both directions. InitRecyclerView loads
- * the first page on a thread-pool thread, then on the UI thread sets up the layout manager, the
- * scroll listener and the adapter. Scrolling raises LoadMoreEvent, which fetches items relative to
- * the end of the list. Pull-to-refresh fetches items newer than the first one and inserts them at
- * the top, or reloads from scratch when nothing has been loaded yet. The fields mVideos, nomore
- * and loadingmore are shared across these paths, and any page of fewer than 10 items marks the
- * end.
+ * A fragment that lists the latest videos with paging in both directions. LoadFirstPage loads
+ * the first page on a thread-pool thread, then on the UI thread attaches the layout manager and
+ * the scroll listener once per view and puts the page into a fresh adapter, resetting the paging
+ * state. Scrolling raises LoadMoreEvent, which fetches items relative to the end of the list.
+ * Pull-to-refresh fetches items newer than the first one and inserts them at the top, or reloads
+ * from scratch when nothing has been loaded yet or when a full page of newer items arrives. No
+ * refresh and no page load starts while a refresh is running, and replies meant for a list that
+ * has since been reloaded are dropped. The fields mVideos, nomore and loadingmore are shared
+ * across these paths, and any page of fewer than 10 items marks the end.
  */
 using System;
 using Android.OS;
@@ -34,6 +36,15 @@
         /// </summary>
         bool loadingmore = false;
         bool nomore = false;
+        /// <summary>
+        /// refreshing blocks paging and further refreshes while the top of the list is being
+        /// reloaded or extended. listReady records that the current view already has its layout
+        /// manager and scroll listener. generation changes each time a new first page is shown,
+        /// so replies for an older list can be recognised.
+        /// </summary>
+        bool refreshing = false;
+        bool listReady = false;
+        int generation = 0;
 
         RelativeLayout mLayout;
         FirebaseRemoteConfig firebaseRemoteConfig;
@@ -54,6 +65,9 @@
             mLayout = view.FindViewById<RelativeLayout>(Resource.Id.mLayout);
 
             swipeRefreshLayout.Refresh += SwipeRefreshLayout_Refresh;
+            // A new view has a new RecyclerView that still needs its own layout manager and
+            // scroll listener.
+            listReady = false;
             api = Services.GetApiService();
             return view;
         }
@@ -64,14 +78,15 @@
             firebaseRemoteConfig = FirebaseRemoteConfig.Instance;
             // Setup waits until the activity exists because the layout manager and adapter are
             // built with it.
-            InitRecyclerView();
-        }
-
-        private void InitRecyclerView()
+            LoadFirstPage();
+        }
+
+        private void LoadFirstPage()
         {
             // The network call runs off the UI thread. Every UI change goes through
             // Activity?.RunOnUiThread, so those changes are skipped if the fragment has been
             // detached.
+            refreshing = true;
             System.Threading.ThreadPool.QueueUserWorkItem(async (o) =>
             {
                 try
@@ -82,24 +97,7 @@
                     {
                         if (data.success)
                         {
-                            mVideos = data.videos;
-                            var layoutManager = new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false);
-
-                            var scrolllistener = new OnScrollListener(layoutManager, Activity);
-                            scrolllistener.LoadMoreEvent += Onscrolllistener_LoadMoreEvent;
-                            recyclerView.AddOnScrollListener(scrolllistener);
-
-                            recyclerView.SetLayoutManager(layoutManager);
-                            adapter = new VideoListAdapter(mVideos, Activity as Android.Support.V7.App.AppCompatActivity, true);
-                            recyclerView.SetAdapter(adapter);
-
-                            // A first page of fewer than 10 items means there is nothing more to
-                            // load. For example, with 7 items nomore is set; with 10, the adapter
-                            // shows its loading footer.
-                            if (data.videos.Count < 10)
-                                nomore = true;
-                            else
-                                adapter.SetShowProgress = true;
+                            ShowFirstPage(data.videos);
                         }
                         else
                         {
@@ -123,32 +121,76 @@
                 {
                     Activity?.RunOnUiThread(() =>
                     {
-                        // The spinner is hidden whether the load succeeded, failed or threw.
+                        // The spinner and the refresh indicator are cleared whether the load
+                        // succeeded, failed or threw.
                         progressBar.Visibility = ViewStates.Gone;
+                        swipeRefreshLayout.Refreshing = false;
+                        refreshing = false;
                     });
                 }
             });
         }
 
+        private void ShowFirstPage(ListVideo videos)
+        {
+            SetupRecyclerView();
+
+            // A new list starts with fresh paging state, whatever the previous list reached.
+            generation++;
+            mVideos = videos;
+            loadingmore = false;
+            adapter = new VideoListAdapter(mVideos, Activity as Android.Support.V7.App.AppCompatActivity, true);
+            recyclerView.SetAdapter(adapter);
+
+            // A first page of fewer than 10 items means there is nothing more to
+            // load. For example, with 7 items nomore is set; with 10, nomore is cleared and the
+            // adapter shows its loading footer.
+            nomore = videos.Count < 10;
+            if (!nomore)
+                adapter.SetShowProgress = true;
+        }
+
+        private void SetupRecyclerView()
+        {
+            // The layout manager and the scroll listener are attached once per view. Reloading
+            // the first page only swaps the adapter, so scroll events reach the handler once.
+            if (listReady)
+                return;
+
+            var layoutManager = new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false);
+
+            var scrolllistener = new OnScrollListener(layoutManager, Activity);
+            scrolllistener.LoadMoreEvent += Onscrolllistener_LoadMoreEvent;
+            recyclerView.AddOnScrollListener(scrolllistener);
+
+            recyclerView.SetLayoutManager(layoutManager);
+            listReady = true;
+        }
+
         private void Onscrolllistener_LoadMoreEvent(object sender, EventArgs e)
         {
-            // Returns early while a request is in flight or after the last page, so repeated
-            // scroll events cause only one fetch at a time.
-            if (nomore || loadingmore)
+            // Returns early while a request is in flight, after the last page or during a
+            // refresh, so repeated scroll events cause only one fetch at a time.
+            if (nomore || loadingmore || refreshing || adapter == null)
                 return;
 
             loadingmore = true;
+            var gen = generation;
+            // Uses the _id of the second-to-last item as the paging cursor; with 10 videos
+            // loaded, that is mVideos[8]. It is read here, on the UI thread.
+            var cursor = mVideos[mVideos.Count - 2]._id;
             System.Threading.ThreadPool.QueueUserWorkItem(async (o) =>
             {
 
                 try
                 {
-                    // Uses the _id of the second-to-last item as the paging cursor; with 10 videos
-                    // loaded, that is mVideos[8].
-                    var data = await api.GetVideosLT(mVideos[mVideos.Count - 2]._id);
+                    var data = await api.GetVideosLT(cursor);
                     
                     Activity?.RunOnUiThread(() =>
                     {
+                        // A reply for a list that has since been reloaded is dropped.
+                        if (gen != generation)
+                            return;
                         if (data.success)
                         {
                             adapter.addItems(data.videos);
@@ -179,14 +221,23 @@
                 finally
                 {
                     // The reset runs on the UI thread and only after the request has finished,
-                    // which allows the next load.
-                    Activity?.RunOnUiThread(() => loadingmore = false);
+                    // which allows the next load. After a reload the flag belongs to the new
+                    // list, so a stale request leaves it alone.
+                    Activity?.RunOnUiThread(() =>
+                    {
+                        if (gen == generation)
+                            loadingmore = false;
+                    });
                 }
             });
         }
 
         private void SwipeRefreshLayout_Refresh(object sender, EventArgs e)
         {
+            // A refresh that is already running clears the indicator itself when it ends.
+            if (refreshing)
+                return;
+
             // With items loaded, only newer ones are fetched. Otherwise the swipe indicator is
             // cleared at once and the full first load runs again behind the spinner.
             if(mVideos != null && mVideos.Count > 0)
@@ -195,28 +246,50 @@
             {
                 swipeRefreshLayout.Refreshing = false;
                 progressBar.Visibility = ViewStates.Visible;
-                InitRecyclerView();
+                LoadFirstPage();
             }
         }
 
         private void FetchNewComes()
         {
+            refreshing = true;
+            var gen = generation;
+            // The first item's _id is the cursor for videos newer than what is shown. It is read
+            // here, on the UI thread.
+            var cursor = mVideos[0]._id;
+            // Set when a full page of newer videos hands the refresh over to a full reload.
+            var reloading = false;
             System.Threading.ThreadPool.QueueUserWorkItem(async (o) =>
             {
                 try
                 {
-                    // The first item's _id is the cursor for videos newer than what is shown.
-                    var data = await api.GetVideosGT(mVideos[0]._id);
+                    var data = await api.GetVideosGT(cursor);
                     
                     Activity?.RunOnUiThread(() =>
                     {
+                        // Newer items found for a list that has since been reloaded are dropped.
+                        if (gen != generation)
+                            return;
                         if (data.success)
                         {
+                            // A full page of newer videos probably means more were published than
+                            // one reply holds, so inserting it would leave a gap below it. The
+                            // list is reloaded from the first page instead.
+                            if (data.videos.Count >= 10)
+                            {
+                                reloading = true;
+                                LoadFirstPage();
+                                return;
+                            }
                             // New items go in at position 0, and the list scrolls up so they are
                             // visible.
                             adapter.InsertItems(data.videos, 0);
                             recyclerView.SmoothScrollToPosition(0);
                         }
+                        else
+                        {
+                            Toast.MakeText(Activity, data.message, ToastLength.Long).Show();
+                        }
                     });
                 }
                 catch (Exception ex)
@@ -230,8 +303,12 @@
                 {
                     Activity?.RunOnUiThread(() =>
                     {
-                        // The refresh indicator is cleared whatever the outcome.
+                        // The refresh indicator is cleared whatever the outcome, unless a full
+                        // reload has taken over and clears it when it ends.
+                        if (reloading)
+                            return;
                         swipeRefreshLayout.Refreshing = false;
+                        refreshing = false;
                     });
                 }
             });
